Installing from the USB boot screen is not all-or-nothing. When one ticked line fails partway, for example a folder copy that stops on one file, everything copied before it stays in place. The earlier lines are already recorded as installed and their audit events are already written, yet the screen stays without restarting. The machine is left with a half-updated GUI or firmware folder and mixed files.

When any ticked line fails, every file already overwritten or created should be put back as it was. Nothing should be recorded or audited, and the status should say whether the machine was fully restored.

Today installTicked walks the ticked updates one by one and calls install for each. install copies the file or folder and then, at its own end, writes the audit event and appends the fingerprint to EWF_FilePhase2. When an exception escapes, installTicked catches it, calls rescan, shows "not installed" with the message and returns FORCE_SHOW_FORM_BOOT. Nothing undoes the work of the earlier updates in the loop, nor the part of the failing update that already ran.

That causes three separate harms. First, copyFolder overwrites files in place with File.Copy(..., true), so a failure on the third file of calvivelGUI leaves the first two new and the rest old. Second, any update that completed before the failing one has its fingerprint written, so the following rescan no longer offers it, even though the user sees a failure. Third, the return value is FORCE_SHOW_FORM_BOOT, not FORCE_RESTART, so a GUI or translation file that really was replaced is never picked up by a restart until someone thinks to do one.

Here is a concrete case. The user ticks Translations.json and calvivelGUI, and the GUI folder has three files whose third copy throws. Under the present lines, Translations.json is overwritten, its fingerprint goes into EWF02 and a WriteGUI audit event is written. Two GUI files are overwritten and the status reads "calvivelGUI not installed: ...". After rescan only calvivelGUI is offered again. Under the new lines, the two GUI files and Translations.json are moved back from the copies set aside before each overwrite. EWF02 gets nothing, no audit event is written, and rescan offers both lines again. The status reads the same message followed by "Nothing has been changed.".

I need an undo record of what the install touched, kept for the whole run of installTicked, not per update. I introduce a small nested journal. Before any target file is written, the journal moves the existing file aside under a fixed suffix and notes the pair. When the target did not exist, it notes the path with no backup, so rollback deletes it. Folders the install creates are noted too, so rollback can remove them when they end up empty. Rolling back walks the notes in reverse order: it deletes whatever sits at the path and moves the aside copy back. Committing deletes the aside copies and swallows any error there, because a leftover backup is harmless and the next install replaces a stale one before moving.

I considered copying the whole target folder to a backup location before touching it. That costs a full copy of calvivelManual or calvivelGUI even when the pen drive changes one file, and it needs a new location on the machine's storage. Moving only the files about to be overwritten, right beside themselves, costs a rename per file, which is cheaper than the copy it precedes. It also keeps the backup on the same volume, so File.Move stays a rename.

The settings file path needs care because it already does its own backup dance: each *.da2 in the target becomes a .old, deleting any previous .old. To keep that visible result unchanged and still be undoable, I first set aside the existing .old through the journal. Then I copy the .da2 onto the now free .old name and set the .da2 itself aside. After that the new settings file is copied into the folder. When the pen drive's file has the same name as the one just set aside, the journal already holds that path. A second note for the same path must not replace the original aside copy, or the real original would be lost. So the journal keeps the first state of a path and, on a repeat, only deletes what is there now. Reverse-order rollback then deletes the new file and moves the original .da2 back, and then deletes the fresh .old and restores the previous one. On commit the folder ends with the new .da2 and the old one as .old, as today.

The fingerprints and audit events move out of install into installTicked. They run only after the loop finishes without error. The fingerprints are written in one AppendAllText. If that write fails, the journal is still open, so I roll back as for a copy failure and show "The install is not recorded:" with the message. Only then is the journal committed and the audit events written, in the order of the updates. This ordering matters. An audit event for an install that is later undone would be a false entry, and a fingerprint recorded for undone files would hide the pen drive's contents at the next start.

Both failure paths need the same three steps: rollback, rescan, then the status. I put them in one private helper that returns FORCE_SHOW_FORM_BOOT. It appends "Nothing has been changed." when every note was put back, or a line asking to copy again when some file could not be restored. It calls rescan before showStatus, as the present catch block does, so the red status is not overwritten by rescan's own text.

The returned codes keep their meaning. FORCE_RESTART still comes when a non-settings line is in, or when a settings file is in but no data file object exists. NONE still comes only after a settings file is installed and loads. The in-memory settings are not reloaded until after the commit, so a rolled-back settings install leaves getVMCDataFile exactly as it was. With nothing ticked, the done list is empty. I skip writing the fingerprints then, so EWF02 is not created just by pressing Install, and the "Nothing is ticked." path is reached as before.

Some edge cases still stand. Directory.CreateDirectory can create several missing parents at once, but the journal notes only the deepest. copyFolder recurses one level at a time, so each level is created and noted while its parent exists. Only the top target's missing parents would escape, and those are the machine's own folders, which normally exist. A power cut mid-install leaves aside copies with the suffix beside the files; the journal lives in memory and cannot replay. The *.da2 search does not match a name ending in the suffix, so a stranded settings backup cannot be loaded by mistake. A target file that is locked still fails at the move instead of at the copy, with the same effect of staying on the screen, but now with everything before it undone.

Several callers do not change. CheckUSBForUpdates and findUpdates are untouched. Form00Main, Form01Start and VMCcom keep using the same members in the same way. The existing test that installs a settings file and expects NONE still gets NONE, with the same files left in the data folder. The StringBuilder for the fingerprint lines needs System.Text, so that import comes with the change.

A new test should tick a translation file and a folder whose copy fails part way through. A simple way to force that is a subdirectory in the target that has the same name as one of the source files. The test should then check the return code FORCE_SHOW_FORM_BOOT, that every earlier target file has its old contents, and that no file with the aside suffix remains. It should also check that EWF02 did not grow and that CheckUSBForUpdates still counts both lines. A second test should install a settings file whose name matches the installed one. It should check that the folder ends with the new .da2 and the old contents under .old, and that no aside copy remains.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace galneTra
@@ -14,6 +15,8 @@
     /// machine's own folder it is copied over.
     /// What has been installed is listed in EWF02.txt beside calvivelData, so the same pen drive
     /// is not offered again at the next start.
+    /// The ticked lines are installed together or not at all: every file about to be overwritten
+    /// is first set aside, and a failed install puts them all back.
     /// </summary>
     public class Form00Boot : FormWithReturnCode
     {
@@ -29,6 +32,9 @@
         private const byte KEY_UP = 6;
 
         private static readonly string[] ACTIONS = { "> Install the ticked lines", "> Continue without installing", "> Quit" };
+
+        // Added to a file's name while it is set aside during an install.
+        private const string BACKUP_SUFFIX = ".bootbak";
 
         /// <summary>
         /// One thing found in the pen drive's folder: a file, or a folder whose files are copied
@@ -43,6 +49,113 @@
             public string fingerprint;
             public bool ticked;
             public bool isSettings { get { return auditType == VMCdataAudit.WriteReadFileType_WriteConfigurationFile; } }
+        }
+
+        /// <summary>
+        /// What an install has changed on the machine, so that a failed install can be undone.
+        /// Each file about to be written is first moved aside under BACKUP_SUFFIX; a file or
+        /// folder that did not exist is noted to be deleted again.
+        /// </summary>
+        private class Journal
+        {
+            private class Step
+            {
+                public string path;
+                public string aside;
+                public bool isFolder;
+            }
+
+            private List<Step> steps = new List<Step>();
+
+            /// <summary>
+            /// Frees path so that it can be written afresh, moving the file there aside. A path
+            /// already noted keeps its first state: what is there now is only deleted.
+            /// </summary>
+            public void saveAside(string path)
+            {
+                if (steps.Exists(x => !x.isFolder && x.path == path))
+                {
+                    File.Delete(path);
+                    return;
+                }
+                Step s = new Step();
+                s.path = path;
+                if (File.Exists(path))
+                {
+                    string aside = path + BACKUP_SUFFIX;
+                    File.Delete(aside);
+                    File.Move(path, aside);
+                    s.aside = aside;
+                }
+                steps.Add(s);
+            }
+
+            /// <summary>
+            /// Creates the folder path and notes it when it did not exist.
+            /// </summary>
+            public void createFolder(string path)
+            {
+                if (Directory.Exists(path))
+                    return;
+                Directory.CreateDirectory(path);
+                Step s = new Step();
+                s.path = path;
+                s.isFolder = true;
+                steps.Add(s);
+            }
+
+            /// <summary>
+            /// Puts everything back, the last change first. False when something could not be
+            /// put back.
+            /// </summary>
+            public bool rollBack()
+            {
+                bool restored = true;
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    Step s = steps[i];
+                    try
+                    {
+                        if (s.isFolder)
+                        {
+                            if (Directory.Exists(s.path) && Directory.GetFileSystemEntries(s.path).Length == 0)
+                                Directory.Delete(s.path);
+                            continue;
+                        }
+                        if (File.Exists(s.path))
+                            File.Delete(s.path);
+                        if (s.aside != null)
+                            File.Move(s.aside, s.path);
+                    }
+                    catch (Exception)
+                    {
+                        restored = false;
+                    }
+                }
+                steps.Clear();
+                return restored;
+            }
+
+            /// <summary>
+            /// Keeps the changes and deletes the files set aside.
+            /// </summary>
+            public void commit()
+            {
+                foreach (Step s in steps)
+                {
+                    if (s.aside == null)
+                        continue;
+                    try
+                    {
+                        File.Delete(s.aside);
+                    }
+                    catch (Exception)
+                    {
+                        // A backup left behind does no harm: the next install replaces it.
+                    }
+                }
+                steps.Clear();
+            }
         }
 
         private List<Update> updates;
@@ -108,11 +221,16 @@
         /// a settings file is installed, NONE when only a settings file was installed and it has
         /// been loaded again (the start screen then sends it to the board), or FORCE_SHOW_FORM_BOOT
         /// to stay (nothing ticked, or an error, which labelStatus shows).
+        /// The ticked lines go in together or not at all: when one fails, every file already
+        /// written is put back and nothing is recorded. The fingerprints and the audit events are
+        /// written only once every ticked line is in.
         /// </summary>
         public eFormRetCode installTicked()
         {
             bool restart = false;
             bool settings = false;
+            List<Update> done = new List<Update>();
+            Journal journal = new Journal();
 
             foreach (Update u in updates)
             {
@@ -121,17 +239,31 @@
                 showStatus("Installing " + u.text + "...");
                 try
                 {
-                    install(u);
+                    install(u, journal);
                 }
                 catch (Exception e)
                 {
-                    rescan();
-                    showStatus(u.text + " not installed: " + e.Message);
-                    return eFormRetCode.FORCE_SHOW_FORM_BOOT;
-                }
+                    return undo(journal, u.text + " not installed: " + e.Message);
+                }
+                done.Add(u);
                 settings |= u.isSettings;
                 restart |= !u.isSettings;
             }
+
+            if (done.Count > 0)
+            {
+                try
+                {
+                    recordInstalled(done);
+                }
+                catch (Exception e)
+                {
+                    return undo(journal, "The install is not recorded: " + e.Message);
+                }
+            }
+            journal.commit();
+            foreach (Update u in done)
+                writeAuditEvent(u.auditType);
 
             if (restart || (settings && getVMCDataFile() == null))
                 return eFormRetCode.FORCE_RESTART;
@@ -154,6 +286,32 @@
             if (getVMCCom() != null)
                 getVMCCom().RequestInitialParameter = 0;
             return eFormRetCode.NONE;
+        }
+
+        /// <summary>
+        /// Puts back what journal has changed, offers the pen drive again and shows why; the
+        /// screen stays.
+        /// </summary>
+        private eFormRetCode undo(Journal journal, string why)
+        {
+            bool restored = journal.rollBack();
+            rescan();
+            if (restored)
+                showStatus(why + "\nNothing has been changed.");
+            else
+                showStatus(why + "\nSome files could not be put back: copy them again.");
+            return eFormRetCode.FORCE_SHOW_FORM_BOOT;
+        }
+
+        /// <summary>
+        /// Lists the installed lines' fingerprints in EWF02.txt, all in one write.
+        /// </summary>
+        private static void recordInstalled(List<Update> done)
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (Update u in done)
+                lines.Append(u.fingerprint).Append("\r\n");
+            File.AppendAllText(Globals.getDirectories().EWF_FilePhase2, lines.ToString());
         }
 
         /// <summary>
@@ -259,44 +417,50 @@
         /// <summary>
         /// A settings file is loaded first to prove it valid, then replaces the *.da2 files of its
         /// folder, each kept as .old the way VMCdataFile.save keeps it. Other files overwrite their
-        /// target; folders are copied over theirs.
-        /// </summary>
-        private static void install(Update u)
+        /// target; folders are copied over theirs. Every file written and folder created is noted
+        /// in journal first; the audit event and the fingerprint are left to installTicked.
+        /// </summary>
+        private static void install(Update u, Journal journal)
         {
             if (u.isSettings)
             {
                 int err = new VMCdataFile().load(u.source, VMCdataFile.eReadOption.full);
                 if (err != 0)
                     throw new InvalidDataException("it does not load [" + err + "]");
-                Directory.CreateDirectory(u.target);
+                journal.createFolder(u.target);
                 foreach (string old in Directory.GetFiles(u.target, "*.da2"))
                 {
                     string backup = old.Substring(0, old.Length - 4) + ".old";
-                    File.Delete(backup);
-                    File.Move(old, backup);
-                }
-                File.Copy(u.source, Path.Combine(u.target, fileName(u.source)));
+                    journal.saveAside(backup);
+                    File.Copy(old, backup);
+                    journal.saveAside(old);
+                }
+                string copy = Path.Combine(u.target, fileName(u.source));
+                journal.saveAside(copy);
+                File.Copy(u.source, copy);
             }
             else if (File.Exists(u.source))
             {
+                journal.saveAside(u.target);
                 File.Copy(u.source, u.target, true);
             }
             else
             {
-                copyFolder(u.source, u.target);
-            }
-
-            writeAuditEvent(u.auditType);
-            File.AppendAllText(Globals.getDirectories().EWF_FilePhase2, u.fingerprint + "\r\n");
-        }
-
-        private static void copyFolder(string from, string to)
-        {
-            Directory.CreateDirectory(to);
+                copyFolder(u.source, u.target, journal);
+            }
+        }
+
+        private static void copyFolder(string from, string to, Journal journal)
+        {
+            journal.createFolder(to);
             foreach (string f in Directory.GetFiles(from))
-                File.Copy(f, Path.Combine(to, fileName(f)), true);
+            {
+                string target = Path.Combine(to, fileName(f));
+                journal.saveAside(target);
+                File.Copy(f, target, true);
+            }
             foreach (string d in Directory.GetDirectories(from))
-                copyFolder(d, Path.Combine(to, fileName(d)));
+                copyFolder(d, Path.Combine(to, fileName(d)), journal);
         }
 
         private static void writeAuditEvent(byte writeReadFileType)
